Lost hearts can never be won back during a run. Once the player drops to one or two lives, the only thing left is to wait for the game over, however high the score climbs. Designers want an optional score milestone that restores one lost heart each time it is reached, never beyond the three hearts. It should stay off unless it is configured, so current games play exactly as they do now.

Today `vida` only ever goes down. `OnTriggerEnter2D` subtracts one on every contact, `Start` resets it to 3 only on a fresh run, and nothing in between raises it. The heart icons follow the same pattern: the `vida == 3 / 2 / 1` chain that switches `coracao1` to `coracao3` runs only inside `Start`. So the hearts are set once when the scene loads and never again while it is playing. A score-based extra life therefore needs two things. One is a place in the frame loop that notices the milestone. The other is a way to redraw the hearts at that moment, not just on scene load.

For the redraw, I move the existing chain unchanged into a small `atualizarCoracoes` method. `Start` calls it where the chain used to be, and the bonus check calls it again. I keep the chain exactly as it is rather than rewriting it as `SetActive(vida >= n)`. That way, odd values such as 0, which the chain ignores today, still leave the icons untouched.

The milestone is a public `pontosVidaExtra` int with a default of 0. At 0 the check is skipped entirely, so games and callers that never set it keep today's behaviour. The next target is kept in a private `proximaVidaExtra`. I considered a static counter that survives the reload of the "morreu" scene, the way `vida` does, but that would also need resetting in `gameOver` and would go stale for anyone who sets `gameOv` by hand. `pontuacao` is already restored from PlayerPrefs at the top of `Start`, so I recompute the target right there instead: `(pontuacao / pontosVidaExtra + 1) * pontosVidaExtra`, the next multiple strictly above the current score. The integer division keeps this exact. For example, 37 with a step of 50 gives 50, and exactly 50 gives 100.

In `FixedUpdate`, before anything else runs, if the option is on and `pontuacao >= proximaVidaExtra`, `vida` goes up by one only when it is below 3. The hearts are redrawn and the target advances by one step. Reaching a milestone with full hearts still uses it up, so the bonus cannot be stored past three. If the score ever jumps by more than one step in a single frame, the `>=` test simply fires again on the next step. One narrow case remains: if the score hits a multiple in the same physics step as a fatal contact, the reload computes the next target and that bonus is missed. I accept that.

As an example, take `pontosVidaExtra` = 50, a player down to `vida` 2 and a restored score of 37. Today the score can reach 50, 100 or more and `vida` stays 2 with `coracao3` hidden. With the option, the target is 50. At 50, `vida` becomes 3, `coracao3` turns on and the target moves to 100. With the default of 0, nothing differs from now. A test should set `gameOv` to false and check both paths: with the option at 0, crossing 50 leaves `vida` unchanged, and with it at 50, `vida` rises from 2 to 3 exactly once and never above 3.

@@ -11,6 +11,11 @@
     /// </summary>
     public static bool gameOv = true;
     public static int vida;
+    /// <summary>
+    /// Points needed for each extra life, never beyond the three hearts. 0 turns the bonus off.
+    /// </summary>
+    public int pontosVidaExtra = 0;
+    private int proximaVidaExtra;
     public GameObject coracao1;
     public GameObject coracao2;
     public GameObject coracao3;
@@ -44,6 +49,17 @@
             gameOv = false;
         }
             
+        atualizarCoracoes();
+        // The next bonus is the first multiple of pontosVidaExtra above the restored score.
+        if (pontosVidaExtra > 0)
+        {
+            proximaVidaExtra = (pontuacao / pontosVidaExtra + 1) * pontosVidaExtra;
+        }
+
+    }
+
+    void atualizarCoracoes()
+    {
         if (vida == 3)
         {
             coracao1.SetActive(true);
@@ -60,10 +76,19 @@
             coracao2.SetActive(false);
             coracao3.SetActive(false);
         }
-
     }
 
 	void FixedUpdate () {
+        // Each time the score reaches the next milestone, one lost heart comes back.
+        if (pontosVidaExtra > 0 && pontuacao >= proximaVidaExtra)
+        {
+            if (vida < 3)
+            {
+                vida = vida + 1;
+                atualizarCoracoes();
+            }
+            proximaVidaExtra += pontosVidaExtra;
+        }
         Debug.Log(vida);
         
        txtPontos.text = pontuacao.ToString();
